The menu wallet only earns its passive coin while the menu scene is actually running. Closing the game, sending it to the background or playing a level stops the trickle completely, so a player who comes back after an hour finds the same balance they left.

I'd like an inspector option that credits time spent away from the menu at the same one-coin-per-interval rate when the menu comes back. The credit should be capped so a long absence can't pay out without limit. With the option off, which is the default, existing scenes should behave exactly as they do now.

The file's header describes the wallet this way: every cashIn seconds it adds one coin, or 1000 coins and a coin spray after ReceivePrize. The doc comment on cashIn says Start copies that interval into cashInDelay so the countdown can be refilled. That ticker only advances while this component's Update runs. Once the menu scene unloads for a level, the app is backgrounded or the player quits, nothing accrues. For an idle-style wallet that is the obvious gap: the balance is frozen whenever the player isn't staring at the menu.

Next to givePrize the class already declares a pair of System.DateTime fields, currentDate and oldDate. It also has the public time fields timeDouble, timeFloat and timeInt. They look like they were meant for exactly this. I intend to use them for the elapsed-time arithmetic rather than add parallel fields. They keep the same access and types, so anything reading them still compiles.

The core is a private PayTimeAway method. It reads a saved timestamp from a new PlayerPrefs key, LastSeen, and takes the difference from now in seconds into timeDouble. It clamps that into timeFloat between zero and maxOfflineHours times 3600, and divides by cashInDelay, flooring into timeInt. If timeInt is positive, it adds that to cash and saves "Cash" the same way the rest of the file does. Either way it then writes a fresh timestamp, so the same gap can't be paid twice. The stamp is stored as DateTime.UtcNow.ToBinary() in string form. I use UTC so a daylight-saving change or travel across time zones doesn't create or swallow an hour. I parse the stamp with long.TryParse, so a missing key gives no credit instead of an exception. GetString returns an empty string for a missing key, which is the first launch or right after resetPrefs wipes everything.

The stamp has to be written whenever the menu stops running. I add OnApplicationPause, which saves on pause and pays on resume, plus OnApplicationQuit and OnDestroy, which both save. OnDestroy covers a scene load into a level. That means time spent in a level counts as time away. This is consistent: the ticker doesn't run there either, and the option's doc comment says so plainly.

There is an ordering trap. Unity also calls OnApplicationPause(false) as a component starts, after Awake but before Start. At that point cash hasn't been loaded from PlayerPrefs and cashInDelay is still 0. If PayTimeAway ran then, it couldn't price anything. Worse, its trailing stamp would overwrite LastSeen with the current time, so the real payment in Start would see a gap of a few milliseconds. So the whole body of PayTimeAway sits inside a cashInDelay > 0 check. Start sets cashInDelay just before it calls PayTimeAway, so the check doubles as a "Start has run" marker. The same check keeps a cashIn of 0 set in the inspector from dividing by zero.

In Start, PayTimeAway goes immediately after cashInDelay = cashIn. That is after cash is read from PlayerPrefs, and before the one-time top-up of loaded cash below 100. So a saved 30 plus a 60-second absence at the default interval of 2 gives 30 + 30 = 60, which the top-up then raises to 100 on the first start of a run. The top-up's own behaviour is untouched. With resetPrefs set, DeleteAll later in Start clears LastSeen along with everything else, and the next pause or destroy writes it again.

I considered stamping the time on every tick in Update instead of in the lifecycle callbacks. It would survive a hard crash, but it adds a PlayerPrefs string write every couple of seconds. It also still needs the resume path, because Unity caps Time.deltaTime after a long pause, so the countdown can't catch up on its own. The callbacks cover every normal way the menu stops.

The option is a public bool, offlineEarnings, which defaults to false, plus a public float, maxOfflineHours, which defaults to 8. With the option off, PayTimeAway only refreshes the LastSeen stamp. Cash, the top-up, the ticker and every Bet_Lvl path behave exactly as today. The menu setup code adds the component without touching these fields, and the tests that check the default name, bets, cancelling and Loot thresholds should see no change. The only new side effect is an extra PlayerPrefs key. The existing keys keep their names and formats.

Here is an example with the option on and the default cashIn of 2. If LastSeen is ten minutes old, today the player gets nothing for that time. With the change, 600 seconds / 2 gives 300 coins, so a saved 500 becomes 800 and is saved. If the player was away three days, the clamp limits the gap to 28800 seconds, which pays 14400 coins. If the device clock was moved backwards so the difference is negative, the clamp yields 0 and nothing is paid, but the stamp is still refreshed.

A negative maxOfflineHours makes the clamp's upper bound negative, which yields a non-positive timeInt and therefore no payment. That is a harmless way to misconfigure it. A corrupted stamp that still parses as a long could make DateTime.FromBinary throw. The key is only ever written by this class, so I accept that rather than wrap it. Very large caps combined with a tiny interval could overflow the int, but the defaults are nowhere near that.

Comments need mending too. The header should mention the time-away credit. The cashIn summary should say that the same interval prices time away. The two new fields need summaries that describe what counts as "away" and what the cap means.

A test should pin several cases. First, set LastSeen to UtcNow minus 60 seconds and enable the option with cashIn 2 and a saved cash of 500; after Start, cash is 530 and "Cash" is saved. Second, with the option off, the same setup leaves cash at 500. Third, a gap beyond the cap pays exactly the capped amount. Fourth, calling OnApplicationPause(false) before Start neither changes cash nor rewrites LastSeen. Finally, after a pause with the option on, LastSeen moves forward so that an immediate resume pays nothing.

@@ -4,7 +4,8 @@
  * it holds the in-memory amount at 100 or more. Each Bet_Lvl button takes a fixed stake, deducts
  * it and loads the matching scene. When the wallet is short, it shows the no-cash panel instead.
  * CheckTreasure and CheckTreasureUsed show and hide Loot objects by cash thresholds, and the other
- * methods drive panels, tweens and the saved player name.
+ * methods drive panels, tweens and the saved player name. With offlineEarnings set, time spent
+ * away from the menu is paid at the same rate when it comes back, up to maxOfflineHours.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 	public dfSprite lvlSprite;
 	/// <summary>
 	/// Seconds between passive coins; Start copies it to cashInDelay so Update can refill the
-	/// countdown.
+	/// countdown. The same interval prices time spent away from the menu when offlineEarnings is
+	/// set.
 	/// </summary>
 	public float cashIn=2f;
 	public dfPanel tierPanel_1;
@@ -89,6 +91,16 @@
 	public CashSpawner cashSpawner;
 	public GameObject effect;
 	public bool givePrize;
+	/// <summary>
+	/// When set, the menu pays one coin per cashIn interval for the time it was not running:
+	/// closed, in the background or while a level was played. Off by default; when off, cash is
+	/// never credited for time away.
+	/// </summary>
+	public bool offlineEarnings;
+	/// <summary>
+	/// Longest absence, in hours, that is paid; a longer gap counts as this many hours.
+	/// </summary>
+	public float maxOfflineHours=8f;
 
 
 
@@ -124,6 +136,8 @@
 		InvokeRepeating ("CheckTreasure",0f,10f);
 
 		cashInDelay = cashIn;
+		// Credit the time since the menu last stopped, before the top-up to 100 below.
+		PayTimeAway ();
 
 		NameTextBox.Text = PlayerPrefs.GetString ("Player_Name");
 		Gambler.isCPU = false;
@@ -197,6 +211,26 @@
 
 	}
 
+	// Stamp the time whenever the menu stops running, so PayTimeAway can price the gap.
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			SaveLastSeen ();
+		} else {
+			PayTimeAway ();
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		SaveLastSeen ();
+	}
+
+	void OnDestroy ()
+	{
+		SaveLastSeen ();
+	}
+
 	/// <summary>
 	/// Shows the first tier panel, keeps the money box above it and plays the tier's three rotation
 	/// and position tweens. LayoutTier_2 to LayoutTier_4 follow the same pattern with their own
@@ -758,6 +792,36 @@
 		effect.SetActive (false);
 		}
 
+	/// <summary>
+	/// When offlineEarnings is set, pays one coin per cashInDelay seconds since the saved LastSeen
+	/// time, capped at maxOfflineHours, and then stamps the current time. It does nothing before
+	/// Start has set cashInDelay, since Unity reports an unpause as the object starts.
+	/// </summary>
+	void PayTimeAway ()
+	{
+		if (cashInDelay > 0f) {
+			long stamp;
+			if (offlineEarnings && long.TryParse (PlayerPrefs.GetString ("LastSeen"), out stamp)) {
+				oldDate = System.DateTime.FromBinary (stamp);
+				currentDate = System.DateTime.UtcNow;
+				timeDouble = (currentDate - oldDate).TotalSeconds;
+				timeFloat = Mathf.Clamp ((float)timeDouble, 0f, maxOfflineHours * 3600f);
+				timeInt = Mathf.FloorToInt (timeFloat / cashInDelay);
+				if (timeInt > 0) {
+					cash = cash + timeInt;
+					PlayerPrefs.SetInt ("Cash", cash);
+					print ("time away paid "+timeInt);
+				}
+			}
+			SaveLastSeen ();
+		}
+	}
+
+	void SaveLastSeen ()
+	{
+		PlayerPrefs.SetString ("LastSeen", System.DateTime.UtcNow.ToBinary ().ToString ());
+	}
+
 	private static int rateInt=0;
 
 }
